When a void cannot get through to the carrier over the network, the package is already voided but the refund is lost, and the caller receives a raw web exception with no guidance. Refund requests that never connect should be tried again a few times, with a short pause, before giving up. Any web failure that remains should surface as the instruction exception numbered 900, giving the tracking number and saying whether the request never got out or its outcome is unknown. A request that may have reached the carrier must not be sent twice. Carrier faults stay as they are.

The void happens in a fixed order: the base void runs first, and only then is the refund asked for. The comment above that call says so outright: a refund failure does not undo the void. That ordering makes the refund step the fragile one, because whatever goes wrong there leaves a package that is voided with postage that is not returned. Today only EndiciaFaultException is caught at that point and turned into a WeltaZoInstructionException numbered 900. A WebException is not caught, so it leaves the method as it is.

The two cases deserve the same care, since the operator is in the same position after both. In fact the network case is worse: a carrier fault at least means that the carrier answered, while a failed name lookup means that nobody at the carrier ever heard of the request. Voiding again is probably not a dependable way to get the refund either, because the package has already been through the base void. So the refund step should try harder by itself and, when it gives up, say plainly what is left to do.

Trying again is only safe when the request cannot have been received. WebException carries a Status that separates these cases. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all mean that no connection was made, so another attempt cannot produce a second refund request. Timeout, ReceiveFailure and even SendFailure are ambiguous, because the carrier may have acted before the line went quiet. I keep those out of the retry entirely. TrustFailure also stops short of the request, but a rejected certificate will not mend itself within a second, so I leave it out as well.

I considered moving the refund ahead of the base void, so that a network failure would leave the package untouched. That swaps one problem for a worse one: a refund could be granted for a package whose void then fails, and the postage would still look usable. Keeping the order and strengthening the last step is the smaller and safer choice. I also keep RequestRefund as the single attempt and wrap it, so that each attempt builds and disposes its own client and nothing is reused after a failed connection.

Take a ConnectFailure that clears after one attempt. Under the present lines the first WebException goes straight to the caller and no refund is requested. Under the new lines the first attempt fails, the code waits 1000 milliseconds, the second attempt succeeds and VoidPackage returns normally. If all three attempts fail to connect, the caller gets number 900 with a message that the refund was not requested, along with the tracking number and the WebException as its cause. Now take a Timeout on the first attempt: today it escapes raw, while afterwards there is exactly one attempt and a 900 whose message says that the carrier did not confirm the request.

The tracking number is now needed in the message as well as in the call, so I read it once before the base void. That also means the refund no longer depends on ShipResult still being filled in after the base void has run. The catch for WebException goes after the existing one, so a carrier fault keeps its present text, number and cause. The comment at the top of the file describes only the carrier fault, so it has to mention the network path too.

There is a cost: a void with no connection takes longer to fail, with two pauses of one second on top of whatever each connection attempt takes. Three attempts seems a fair limit for someone waiting at a screen. One thing still has to be checked, namely that the cUR client lets WebException through and does not wrap it in another type. If it wraps it, the new handling would not see the failure and the exception would travel as it does now.

Tests should pin down the split between the two groups of status. ConnectFailure three times should give three attempts and the "not requested" message; ConnectFailure followed by success should give no exception; Timeout should give one attempt and the "did not confirm" message. Each failing case should check number 900, the tracking number in the text and the inner exception. One more should confirm that EndiciaFaultException is neither retried nor reworded. Since the client is constructed inside RequestRefund, such tests probably need a substitute endpoint or a small seam there.

@@ -3,9 +3,12 @@
  * class only. Otherwise the End account properties are required, stored labels are deleted, the
  * base void runs, and a refund for the tracking number is requested through a cUR client. A
  * carrier fault during the refund becomes a WeltaZoInstructionException numbered 900, after the
- * package has already been voided.
+ * package has already been voided. A refund request that cannot connect is tried again a few
+ * times; a web failure that remains becomes the same exception, with the tracking number in it.
  */
 using System;
+using System.Net;
+using System.Threading;
 using WeltaZo.Carriers.End.Proxy;
 using WeltaZo.Core;
 using WeltaZo.Integration.DataObjects.Management;
@@ -16,6 +19,11 @@
 {
     internal class EndPackageVoider : WeltaZo.Core.Processing.PackageVoider
     {
+        #region Constants
+        private const int MaxRefundAttempts = 3;
+        private const int RefundRetryDelayMilliseconds = 1000;
+        #endregion
+
         #region Constructors
         public EndPackageVoider() { }
         #endregion
@@ -46,16 +54,53 @@
                 package.PackageIdentifier.ShipmentNumber,
                 package.PackageIdentifier.PackageNumber);
 
+            var trackingNumber = package.ShipResult.TrackingNumber;
+
             // The base void runs before the refund request, so a refund failure does not undo it.
             base.VoidPackage(shipment, packageNumber);
             try
             {
-                RequestRefund(endAccountProperties, package.ShipResult.TrackingNumber);
+                RequestRefundWithRetry(endAccountProperties, trackingNumber);
             }
             catch (WeltaZo.Carriers.End.EndiciaFaultException e)
             {
                 throw new WeltaZoInstructionException("Refund request was not completed. Contact the carrier to complete the transaction", 900, e);
             }
+            catch (WebException e)
+            {
+                var format = NeverReachedCarrier(e)
+                    ? "Refund was not requested because the carrier could not be reached. The package is voided. Ask the carrier to refund tracking number {0}"
+                    : "The carrier did not confirm the refund request. The package is voided. Ask the carrier whether tracking number {0} was refunded";
+                throw new WeltaZoInstructionException(String.Format(format, trackingNumber), 900, e);
+            }
+        }
+
+        private void RequestRefundWithRetry(EndAccountProperties end, string trackingNumber)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    RequestRefund(end, trackingNumber);
+                    return;
+                }
+                catch (WebException e)
+                {
+                    // A request that may have reached the carrier is never sent twice.
+                    if (attempt == MaxRefundAttempts || !NeverReachedCarrier(e))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(RefundRetryDelayMilliseconds);
+            }
+        }
+
+        private static bool NeverReachedCarrier(WebException e)
+        {
+            return e.Status == WebExceptionStatus.ConnectFailure
+                || e.Status == WebExceptionStatus.NameResolutionFailure
+                || e.Status == WebExceptionStatus.ProxyNameResolutionFailure;
         }
 
         private void RequestRefund(EndAccountProperties end, string trackingNumber)
